The enabled/disabled setting exists as two step types, one with lowercase names and one with capitalised names, and nothing converts directly between them. A caller holding a step of one type and needing the other has to go through a bool or a string. The string route is a trap because the names differ in case, and the bool route has no way to express a missing step. Please let each type be explicitly cast to the other, keeping the enabled or disabled state. A null step should stay null. Existing conversions must behave as they do now.

There are two sealed classes here for the same idea. EnabledDisabledLowercaseStep and EnabledDisabledStep both derive from BoolStep, and the comment in the lowercase string conversion says they use the same ids 0 and 1 and differ in how the names are written. Each class offers explicit conversions to itself from simple values, among them a string and a bool. Neither accepts the other class, so there is no direct way across even though the two describe the same two states.

The need is real because both types are in use in the program. The signal routing code works with EnabledDisabledLowercaseStep.Steps, while the wind screen and noise reduction code use EnabledDisabledStep. Anything that compares or copies an on/off state between those areas ends up holding one type and wanting the other. The compiler rejects a plain cast between the two sealed classes, since neither derives from the other and no conversion operator takes the other type.

The tempting workaround is the name. Someone takes the name of a lowercase step, "enabled", and casts it to EnabledDisabledStep. That cast hands the text to Steps.GetStepByName, in a class whose own comment says its names are capitalised. Whether the lookup ignores case is decided in Steps and still has to be checked, but if it compares exactly, as it probably does, "enabled" does not find "Enabled". The comments in both string conversions warn about the difference in case without saying what to do instead.

The other workaround is to call ToBool and cast the result. That works for a real step, but a bool has only two values. If the variable holds null, the call throws, and a caller who guards against that by substituting false silently turns "no step" into Disabled. For a hearing-setting style of data, where an accessor may well have no recognised step to offer, those two situations should not be merged.

So I want one explicit conversion in each class, taking the other class as its source. Placing each operator in the class it produces matches the conversions already there, which all return the type that declares them. It also keeps the choice of target instance next to the Enabled and Disabled fields it selects from. I keep them explicit rather than implicit for the same reason: every existing conversion shown beside them is explicit, and a silent switch between naming styles would be easy to overlook at a call site.

Inside the operator I carry the state across with step.ToBool() and then pick Enabled or Disabled, exactly as the bool conversion does. Going through the id would also be possible, because the ids match, but it would add a lookup and tie the result to both classes numbering their steps alike. Going through the name is the very thing that goes wrong. The state is what a caller means by "the same step", so the state is what I translate.

I considered loosening the string conversions so that each would accept either spelling. That would change what the existing casts return for input they already receive, and a name that comes from a device or a product description may be checked precisely by its case. It would also leave null unanswered. A separate conversion touches none of the existing results, so I only extend the comments in the string conversions to direct a reader to the cast when what they hold is a step rather than text.

Null needs a deliberate answer. The operators return null for a null source, so an absent step stays absent in the other type. I test it with ReferenceEquals rather than the equality operator, because the question is purely whether there is an object, and that keeps it independent of any equality the base classes may define. The null check comes before ToBool, so the call is never made on a missing instance.

Two examples make the difference concrete. With a variable holding EnabledDisabledLowercaseStep.Enabled, the cast to EnabledDisabledStep does not compile under the present lines; with the new operator ToBool gives true and the result is EnabledDisabledStep.Enabled. With an EnabledDisabledStep variable holding null, the detour through ToBool throws a NullReferenceException today, while the new cast to the lowercase type gives null. EnabledDisabledStep.Disabled gives EnabledDisabledLowercaseStep.Disabled.

One limit is worth knowing. The operators are chosen from the static types, so they apply when the source is declared as one of the two classes. If a lowercase step sits in a variable typed as BoolStep, casting that variable to EnabledDisabledStep is still an ordinary reference cast and still fails at run time. That is how C# treats any user-defined conversion, and the base class is not the place to solve it here. Casting a literal null also stays a plain null conversion and does not reach the new code.

Existing callers should not notice anything. The string and bool conversions keep their bodies, and the new operators only give meaning to a cast that is an error today, so no cast that compiles now gets a different target. The class documentation gains a short remark in both places, because someone choosing between two nearly identical types should learn there that the other one exists, how it differs and that a cast links them.

A test should pin down all four state conversions, checking the result by reference against the static Enabled and Disabled fields of the target class rather than by name, since the names are meant to differ. It should check null in both directions, expecting null and no exception. A round trip from each step to the other type and back should return the same instance it started from. I would also keep a check that casting true and false still gives Enabled and Disabled in each class, as that mapping is the one the new operators mirror.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Enabled disabled step (lowercase)
     /// </summary>
+    /// <remarks>
+    /// Describes the same two states as <see cref="FapiAccessLayer.EnabledDisabledStep"/>, but with lowercase names.
+    /// Steps of the two types can be converted into each other with an explicit cast.
+    /// </remarks>
     public sealed class EnabledDisabledLowercaseStep : BoolStep
     {
         /// <summary>
@@ -69,7 +73,8 @@
         public static explicit operator EnabledDisabledLowercaseStep(string name)
         {
             // Names here are lowercase ("enabled", "disabled"), while EnabledDisabledStep uses
-            // capitalised names for the same ids 0 and 1.
+            // capitalised names for the same ids 0 and 1. To convert a step of that type, cast the
+            // step itself instead of passing its name to this conversion.
             return Steps.GetStepByName(name);
         }
 
@@ -86,11 +91,35 @@
             // the int conversion.
             return value ? Enabled : Disabled;
         }
+
+        /// <summary>
+        /// Performs an explicit conversion from <see cref="FapiAccessLayer.EnabledDisabledStep"/> to <see cref="FapiAccessLayer.EnabledDisabledLowercaseStep"/>.
+        /// </summary>
+        /// <param name="step">The step with the capitalised name.</param>
+        /// <returns>
+        /// The lowercase step with the same state, or <c>null</c> if <paramref name="step"/> is <c>null</c>.
+        /// </returns>
+        public static explicit operator EnabledDisabledLowercaseStep(EnabledDisabledStep step)
+        {
+            // A missing step stays missing. It must not be mistaken for Disabled.
+            if (ReferenceEquals(step, null))
+            {
+                return null;
+            }
+
+            // The state is carried over rather than the name, because the names of the two types
+            // differ in case.
+            return step.ToBool() ? Enabled : Disabled;
+        }
     }
 
     /// <summary>
     /// Enabled disabled step
     /// </summary>
+    /// <remarks>
+    /// Describes the same two states as <see cref="FapiAccessLayer.EnabledDisabledLowercaseStep"/>, but with capitalised names.
+    /// Steps of the two types can be converted into each other with an explicit cast.
+    /// </remarks>
     public sealed class EnabledDisabledStep : BoolStep
     {
         /// <summary>
@@ -151,7 +180,8 @@
         /// </returns>
         public static explicit operator EnabledDisabledStep(string name)
         {
-            // Names are capitalised here, unlike in EnabledDisabledLowercaseStep.
+            // Names are capitalised here, unlike in EnabledDisabledLowercaseStep. To convert a step
+            // of that type, cast the step itself instead of passing its name to this conversion.
             return Steps.GetStepByName(name);
         }
 
@@ -165,6 +195,26 @@
         public static explicit operator EnabledDisabledStep(bool value)
         {
             return value ? Enabled : Disabled;
+        }
+
+        /// <summary>
+        /// Performs an explicit conversion from <see cref="FapiAccessLayer.EnabledDisabledLowercaseStep"/> to <see cref="FapiAccessLayer.EnabledDisabledStep"/>.
+        /// </summary>
+        /// <param name="step">The step with the lowercase name.</param>
+        /// <returns>
+        /// The capitalised step with the same state, or <c>null</c> if <paramref name="step"/> is <c>null</c>.
+        /// </returns>
+        public static explicit operator EnabledDisabledStep(EnabledDisabledLowercaseStep step)
+        {
+            // A missing step stays missing. It must not be mistaken for Disabled.
+            if (ReferenceEquals(step, null))
+            {
+                return null;
+            }
+
+            // The state is carried over rather than the name, because the names of the two types
+            // differ in case.
+            return step.ToBool() ? Enabled : Disabled;
         }
     }
 }
